The status view model only offers the connection's details as separate properties and one tooltip per icon. A view with room for a single text, such as a minimised window or a tray icon, has to rebuild the visibility rules itself.

Please offer a ready one-line text, bindable as StatusSummary. It should give connection name, connection type, connected time and ABC state, in that order and separated by commas. Hidden or empty details are left out, and the time appears only while connected. In the error state it is just the error description. It must be current whenever Updated is raised, ABC mode changes included. Its appearing in the view model's text dump is fine.

The view model hands out its state in small pieces. ConnectionStateTooltip and AvailableNetworksTooltip are typical: each string explains one element of the view, and flags such as ShowPinOrPukRequired and ShowConnectionName say whether something is to be seen at all. That suits a full status panel. It does not suit a place that can hold only one text, because whoever fills that place has to collect the pieces and apply the same flags again.

The rules for what may be shown belong to the view model, so the joined text belongs there too. If a view composed it, it could easily print a ConnectionName while ShowConnectionName is false, or put an ABC text next to an error. I therefore build the text from the properties already computed, not from the connection a second time. That way the summary cannot disagree with the separate details published in the same refresh.

There are two moments at which it has to be rebuilt. One is the full refresh, just before InvokeUpdated, when either branch has finished writing its properties. The other is HandleUpdateAbcMode, which today sets ShowAbcState and AbcState and raises Updated directly. If I covered only the full refresh, an ABC change would announce an update while the summary still carried the old ABC text. Both paths call one private method, UpdateStatusSummary, before they notify. The file's header comment and the handler's summary both say that only the two ABC properties are touched, so both need correcting.

I considered a getter that composes the text on demand. It would need no calls in the refresh paths, but the neighbouring properties are all stored values, with private setters except for ShowSignalStrength, written before Updated goes out. A stored value follows that pattern and makes the moment of change obvious. Putting the composition separately into SetShowConnection and the error path would also work, but the ABC handler would still need its own copy, so one shared method is simpler.

Take a connection with ShowConnectionName true, ConnectionName "Office", ConnectionType "WLAN", ShowTime true, state Connected, TimeConnected "00:12:05", ShowAbcState true and AbcState "ABC on". At present a view receives those strings one by one and has no joined form. With the new method StatusSummary is "Office, WLAN, 00:12:05, ABC on". If the ABC handler then sets ShowAbcState to false, the summary becomes "Office, WLAN, 00:12:05" before Updated is raised. With ShowConnectionName, ShowTime and ShowAbcState all false and ConnectionType "Mobile", it is simply "Mobile".

The error state needs care because the ABC handler runs there as well and can set ShowAbcState back to true, as its comment says. The summary checks ShowError first and returns ErrorDescription alone, so an ABC change during an error with the text "No device" still leaves "No device". I leave the ShowAbcState behaviour itself as it is. The time is tied to ViewConnectionState.Connected in addition to ShowTime, since a duration beside a connection that is down or still being set up would mislead. Null or empty parts are dropped before joining, so no stray commas appear.

The text contains no word for the connection state. The enum names are not display text, and inventing a new resource string goes beyond this class, so I only join strings the view model already publishes. The existing properties keep their values, and Updated is still raised once on each of the two paths. The quick start window exposes this object as IServiceStateViewModel, so code typed against that interface will need the member declared there before it can read it; a binding that resolves the runtime type probably finds it without that. Any text dump that walks the public properties will gain an entry, which is harmless.

A test should pin the order and separator with all four parts present, the omission of a hidden name and an empty type, and the missing time while the state is Transition. It should also read StatusSummary inside an Updated handler after AbcModeChanged, once in the normal state and once during an error, because that is where a stale or mixed text would show up.

@@ -4,7 +4,7 @@
  * The constructor, every ConnectionsListChanged event, and a MainConnectionChanged from the chosen
  * connection all rewrite the properties and raise Updated once. The error branch runs when there
  * is no connection or when the connection reports a state description. ABC mode changes touch only
- * the two ABC properties.
+ * the two ABC properties and the status summary.
  */
 namespace Galrotro.Model.Status
 {
@@ -124,6 +124,11 @@
 
         public string AvailableNetworksTooltip { get; private set; }
 
+        /// <summary>
+        /// The visible details in one line, for a view with room for a single text only.
+        /// </summary>
+        public string StatusSummary { get; private set; }
+
         public bool ShowPinOrPukRequired { get; private set; }
 
         public bool ShowConnectionName { get; private set; }
@@ -199,13 +204,15 @@
         }
 
         /// <summary>
-        /// Refreshes only the two ABC properties and raises Updated. It also runs in the error
-        /// state, where it can set ShowAbcState back to true.
+        /// Refreshes only the two ABC properties and the status summary, then raises Updated. It
+        /// also runs in the error state, where it can set ShowAbcState back to true. The summary
+        /// keeps the error text there.
         /// </summary>
         private void HandleUpdateAbcMode()
         {
             this.ShowAbcState = this.abcModel.HasAbc && this.abcModel.IsAbcFullMode;
             this.AbcState = this.abcModel.BriefAbcStateDescription;
+            this.UpdateStatusSummary();
 
             this.InvokeUpdated();
         }
@@ -227,7 +234,43 @@
                 this.SetShowConnection();
             }
 
+            this.UpdateStatusSummary();
             this.InvokeUpdated();
+        }
+
+        /// <summary>
+        /// Builds StatusSummary from the properties already set. In the error state it is the
+        /// error text alone. Otherwise it joins name, type, time and ABC state, and leaves out
+        /// hidden or empty parts. The time is given only while connected.
+        /// </summary>
+        private void UpdateStatusSummary()
+        {
+            if (this.ShowError)
+            {
+                this.StatusSummary = this.ErrorDescription;
+                return;
+            }
+
+            var parts = new List<string>();
+            if (this.ShowConnectionName)
+            {
+                parts.Add(this.ConnectionName);
+            }
+
+            parts.Add(this.ConnectionType);
+
+            if (this.ShowTime && this.ConnectionState == ViewConnectionState.Connected)
+            {
+                parts.Add(this.TimeConnected);
+            }
+
+            if (this.ShowAbcState)
+            {
+                parts.Add(this.AbcState);
+            }
+
+            parts.RemoveAll(string.IsNullOrEmpty);
+            this.StatusSummary = string.Join(", ", parts.ToArray());
         }
 
         private void SetShowConnection()
